The test for suppressed log tags only ever logs with "#AI#" suppressed, and checks that the "AI" lines are absent. It would pass just as well if those lines were never written at all, or came out under the wrong tag. Please also cover the same messages with nothing suppressed and with only a different tag suppressed, so that silence is tied to the tag itself.

SuppressedTagsSilenceErrorsAndHeaderLogs redirects the console, adds "#AI#" to RALRENORLog.SuppressedTags, logs a few messages and then asserts that "spawned" and "lost its target" are missing from the output. An absence check needs a counterpart in which the same text is present. Here there is none, because the "AI" messages are only ever logged while their tag is suppressed. If HeaderLogRelease dropped every "AI" line, or formatted its argument wrongly, both DoesNotContain checks would still hold.

The counterpart has to log exactly the same messages, otherwise it proves something about other text. Copying the console redirection and the calls into a second test would let the two sets drift apart, so I turn the capturing body into a private helper that takes the tags to suppress and returns the captured text. The existing test keeps its name and its assertions, and simply asks for the output with "#AI#" suppressed. A theory with a flag is another route, but its assertions would branch on that flag and read worse than two plain facts.

Two examples show the difference. HeaderLogRelease("AI", "spawned {0}", 3) is expected to leave nothing in the output when "#AI#" is suppressed, and that is all the present test looks at. With no tags passed, the new case expects "#AI# spawned 3 [", which pins the header, the formatted argument and the start of the suffix. With only "#MM#" passed, it expects that same "AI" line again, while "rating 12" must be gone. So a filter that silences every header as soon as any tag is listed fails the new case, and so does one that ignores header tags altogether.

SuppressedTags is shared static state, and the new case captures twice in one test, so cleanup matters more than before. The tags are added inside the try block, and the finally block still clears them, so the second capture starts without leftovers from the first, and later tests start without them even when a logging call throws. Passing no tags gives an empty array, the loop adds nothing, and the messages run unsuppressed. That relies on the set being empty to begin with, which is probably the case, since clearing it is already treated as the way back to normal logging.

The comment beside the "AI" header call says that the line is suppressed, which is only true for some callers of the helper, so it has to speak of what the tag covers instead. The new test should pin both "AI" messages in full in both captures, the untagged tower error in both as well, and the "MM" line as present in one and absent in the other. I match "rating 12" rather than the bare word, so that the absence check targets the message itself. No logging code changes; only the coverage grows.

@@ -88,18 +88,22 @@
         Assert.True(player.HasHook(ButtonAudioPlayer.Hook.Press));
     }
 
-    [Fact]
-    public void SuppressedTagsSilenceErrorsAndHeaderLogs()
+    // Logs the same four messages on every call and returns what reached the console while the
+    // given tags were suppressed.
+    private static string LogWhileSuppressing(params string[] suppressedTags)
     {
         var output = new StringWriter();
         TextWriter console = Console.Out;
         // Log output goes to the console, so it is captured here. The finally block restores the
-        // console and clears the suppressed tags, so later tests log normally.
+        // console and clears the suppressed tags, so later captures and tests log normally.
         Console.SetOut(output);
         try
         {
-            RALRENORLog.SuppressedTags.Add("#AI#");
-            // A header "AI" is written as "#AI#", so this line is suppressed like the error that
+            foreach (string tag in suppressedTags)
+            {
+                RALRENORLog.SuppressedTags.Add(tag);
+            }
+            // A header "AI" is written as "#AI#", so that tag covers this line like the error that
             // carries the tag in its text.
             RALRENORDebug.HeaderLogRelease("AI", "spawned {0}", 3);
             RALRENORLog.Error("#AI# lost its target {0}", 7);
@@ -112,7 +116,29 @@
             RALRENORLog.SuppressedTags.Clear();
         }
 
-        string log = output.ToString();
+        return output.ToString();
+    }
+
+    [Fact]
+    public void TaggedLinesAreWrittenUnlessTheirOwnTagIsSuppressed()
+    {
+        string nothingSuppressed = LogWhileSuppressing();
+        string otherTagSuppressed = LogWhileSuppressing("#MM#");
+
+        foreach (string log in new[] { nothingSuppressed, otherTagSuppressed })
+        {
+            Assert.Contains("#AI# spawned 3 [", log);
+            Assert.Contains("#AI# lost its target 7", log);
+            Assert.Contains("tower 4 has no region", log);
+        }
+        Assert.Contains("#MM# rating 12 [", nothingSuppressed);
+        Assert.DoesNotContain("rating 12", otherTagSuppressed);
+    }
+
+    [Fact]
+    public void SuppressedTagsSilenceErrorsAndHeaderLogs()
+    {
+        string log = LogWhileSuppressing("#AI#");
         Assert.DoesNotContain("spawned", log);
         Assert.DoesNotContain("lost its target", log);
         // The "MM" header is not suppressed. Its line starts with "#MM#", and the formatted
